If the System Tuner process is not ready when the OC/fan knob page is created, the user sees an error once. After that the page stays blank for the rest of the session. Every knob request is silently ignored, even after the process comes up a moment later. The only way out is to restart GamingCenter.

The page should instead show a short notice while the controller is unavailable. It should try to start again when the user returns to it or when a knob mode or config reload is requested. The error dialog should still appear only once.

Today the constructor calls OCFanKnobUserControl.StartupOCFanKnobController() exactly once. When that returns false it shows the "System Tuner related process did not ready!" message box and returns. That early return skips InitializeComponent, the two auto-update subscriptions and loadOCFanKnobUserControl. The result is a control with no content and knobUserControl left null. Every public member then takes its null branch. SetKnobMode returns, ReloadConfigFile returns, and IsCpuOCSupported reports false. Nothing in the class ever calls the startup routine again, so the failure is permanent for the life of the instance.

That is harsher than the situation calls for. The message itself says the process was not ready, which describes a timing problem: right after installation, or while a service is still coming up. The instance comes from the factory with a plain `new OCFanKnobControl()`, and the context looks it up through GetControl and casts it. So it is most likely built once and kept for the whole session. A transient failure at that moment therefore costs the user the whole feature until the next launch.

What I want is a startup step that can be repeated. I will move the body of the constructor into a private method, tryInitialize, which takes a flag saying whether a failure should be reported. The method returns true when the control is ready and false when the controller still cannot start. A new field, isInitialized, records success. The method returns true immediately once the field is set, so the expensive part runs at most once successfully. The constructor calls tryInitialize(true), which keeps today's behaviour of showing the dialog on the first failure. The message box text, caption, buttons and icon stay exactly as they are. They only move one level deeper, inside the reportFailure check.

The obvious alternative is to show the dialog on every retry. That would be hostile, because a retry from Select would pop the same box each time the user comes back to the page. One report in the constructor is enough, and later attempts are quiet. Another alternative is to retry on a timer. That would add a background loop, with threading concerns, to a control that otherwise only reacts to the host. The IControl methods already give me natural moments to try again, so I prefer those.

Where to retry: Select is the clearest trigger, because it is what the host calls when the user brings this page forward. SetKnobMode and ReloadConfigFile are requests from outside that today vanish when the inner control is missing. Trying to start first gives them a chance to succeed once the process is up. Both still keep the knobUserControl null check after the attempt, so their behaviour when startup keeps failing is the same as now: they simply return. I deliberately leave the IsCpuOCSupported getter without a retry. A property read that can start a controller and rebuild the visual tree would be a surprising side effect. I will extend its comment to say so, rather than leave readers guessing.

The auto-update handlers need attention because they now live inside the retryable method. They attach to static events on GamingCenterWindow. If they ran on every call, a success after several failures would still attach only once, because failures return before reaching them. After success, isInitialized stops every later call at the top. So the two lambdas are attached exactly once, on the first successful attempt. I will add that to the existing comment about the shared captured flag. The flag itself, its capture, the lowercase matching of "config.xml" and the reload on completion are all left as they are.

One consequence is that update events arriving before startup succeeds are not observed. That seems right to me. Any later inner control is created fresh, and it probably reads the current config when it is constructed, so an update that finished earlier is already reflected. I say probably because that depends on OCFanKnobUserControl, which I am not changing.

InitializeComponent now runs at the first successful attempt rather than only from the constructor. That is allowed: it is an ordinary generated method guarded by its own loaded flag. In both the old and new code it runs immediately before loadOCFanKnobUserControl, which replaces Content with the inner control anyway. So whatever the XAML sets as content is overwritten just as it is today.

For the blank page I will add a small showNotReadyNotice method. It sets Content to a centred, wrapping TextBlock saying the System Tuner related process is not ready yet. TextBlock and the alignment enums come from namespaces the file already imports, so no new using directive is needed. The constructor calls it only when the first attempt fails. When a later attempt succeeds, loadOCFanKnobUserControl assigns the inner control to Content and the notice disappears on its own, so there is nothing to clear by hand. I will keep the notice short and separate from the dialog text. The dialog explains what to do, while the notice only marks the page as waiting.

Walking through an example makes the difference concrete. Suppose StartupOCFanKnobController returns false at construction and true a few seconds later. Under the current lines, the user sees the dialog and then an empty page. A later SetKnobMode("...") from the context does nothing, and IsCpuOCSupported stays false for the whole session. Under the new lines, the user sees the dialog once and then the notice. When the page is selected again, tryInitialize(false) calls the startup routine, gets true and attaches the two update handlers. It then runs InitializeComponent, loads the inner control, sets isInitialized and returns true. From then on, IsCpuOCSupported reports whatever the inner control reports, and SetKnobMode forwards to ApplyOCFanKnobMode as before.

The happy path does not change. If startup succeeds in the constructor, tryInitialize(true) performs the same steps in the same order as the old constructor. Those steps are the subscriptions, InitializeComponent and loadOCFanKnobUserControl. The constructor never reaches showNotReadyNotice. Later calls to Select only check isInitialized and return, so the empty Select of today becomes a cheap no-op in that case. ReloadUserControlRequired handling is untouched: it still unsubscribes the old instance and loads a new one, and it does not go through tryInitialize.

Edge cases I have considered include repeated failures. Each Select or knob request calls the startup routine again. That is probably a readiness check rather than something heavy, but it is worth confirming its cost. If it turns out to be expensive, attempts could be rate-limited later. Retries also run on the caller's thread. Select clearly comes from the UI. SetKnobMode and ReloadConfigFile already touch the inner control, so they presumably run on the UI thread too, and creating visuals there is safe. When a successful retry happens inside ReloadConfigFile, the new inner control still receives ReloadConfigFile(lParamKnobType) right after loading. That is redundant when the knob type is the default, but harmless, and it keeps the knob type the caller asked for.

The file header and the comments must match the new flow. The header currently says the constructor leaves no content, and the constructor comment says that returning early skips the subscriptions. I will rewrite it to describe the one-time report, the notice and the retry points. The ReloadConfigFile summary needs the same correction, because it now tries to start the controller before deciding there is nothing to do.

A test should pin down several points. A first failure shows the dialog once and leaves knobUserControl null with the notice as content. A later Select with a successful startup loads the inner control and makes IsCpuOCSupported delegate to it. Failed retries show no dialog. The update handlers are attached only once, even after several failures followed by several successful Select calls.

@@ -1,9 +1,11 @@
 /*
  * Hosts an OCFanKnobUserControl as this control's content and forwards its knob-mode changes to
  * subscribers of KnobModeChanged. When the knob controller cannot start, the constructor shows an
- * error and returns, leaving no content and knobUserControl null. Every public member checks for
- * null before using it. Two handlers on GamingCenterWindow's auto-update events share a captured
- * flag. The first sets it when an updated file path contains config.xml, and the second then
+ * error once and leaves a short notice as content with knobUserControl null. Startup is tried again
+ * when the control is selected or asked to set a knob mode or reload its config, and every public
+ * member checks for null before using the inner control. Two handlers on GamingCenterWindow's
+ * auto-update events share a captured flag; they are attached once, when startup first succeeds.
+ * The first sets it when an updated file path contains config.xml, and the second then
  * reloads the config on completion. When the inner control asks to be reloaded, it is detached and
  * replaced with a new instance.
  */
@@ -25,25 +27,52 @@
     {
         private OCFanKnobUserControl knobUserControl;
 
+        // True once the knob controller has started and the inner control has been loaded.
+        private bool isInitialized;
+
         public OCFanKnobControl()
         {
-            // Returning early also skips InitializeComponent and the auto-update subscriptions, so
-            // a failed startup leaves an empty control.
+            // Only the first attempt reports a failure; later attempts from Select, SetKnobMode and
+            // ReloadConfigFile retry quietly.
+            if (!tryInitialize(true))
+            {
+                showNotReadyNotice();
+            }
+        }
+
+        /// <summary>
+        /// Starts the knob controller and loads the inner control. Returns true when the control is
+        /// ready, now or from an earlier call; returns false and changes nothing when the controller
+        /// still cannot start.
+        /// </summary>
+        private bool tryInitialize(bool reportFailure)
+        {
+            if (isInitialized)
+            {
+                return true;
+            }
+
+            // Returning early also skips InitializeComponent and the auto-update subscriptions until
+            // a later attempt succeeds.
             if (!OCFanKnobUserControl.StartupOCFanKnobController())
             {
-                MessageBox.Show("System Tuner related process did not ready!\r\n\r\n" +
-                    "You should restart PC when finished GamingCenter installation or\r\n" +
-                    "uninstall previous version of GamingCenter then re-install newest version again", "GamingCenter", 
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                return;
+                if (reportFailure)
+                {
+                    MessageBox.Show("System Tuner related process did not ready!\r\n\r\n" +
+                        "You should restart PC when finished GamingCenter installation or\r\n" +
+                        "uninstall previous version of GamingCenter then re-install newest version again", "GamingCenter", 
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+
+                return false;
             }
 
             // check config.xml has updated or not
             bool isConfigFileUpdated = false;
 
             // Both lambdas capture the same local isConfigFileUpdated. Only the handler attached
-            // below reads it, and the flag is never cleared after it is set.
+            // below reads it, and the flag is never cleared after it is set. isInitialized keeps
+            // later attempts from reaching this point, so the handlers are attached only once.
             GamingCenterWindow.AutoUpdate_OnFilesUpdateAvailable += (sender, e) =>
             {
                 List<UpdateFile> list = sender as List<UpdateFile>;
@@ -75,6 +104,9 @@
             InitializeComponent();
 
             loadOCFanKnobUserControl();
+
+            isInitialized = true;
+            return true;
         }
 
         private void loadOCFanKnobUserControl()
@@ -91,8 +123,24 @@
             knobUserControl.ReloadUserControlRequired += knobUserControl_ReloadUserControlRequired;
         }
 
+        // Shown while the knob controller is not running, so the page is not left blank. A later
+        // successful startup replaces it with the inner control.
+        private void showNotReadyNotice()
+        {
+            Content = new TextBlock
+            {
+                Text = "System Tuner related process is not ready yet.",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         public void Select()
         {
+            // Retry a startup that failed earlier, for instance while the related process was still
+            // starting; does nothing once the control is ready.
+            tryInitialize(false);
         }
 
         public void Unselect()
@@ -107,7 +155,8 @@
         {
             get
             {
-                // Reports false while no inner control is loaded.
+                // Reports false while no inner control is loaded. A getter does not retry startup;
+                // Select, SetKnobMode and ReloadConfigFile do.
                 return knobUserControl != null && knobUserControl.IsCpuOCSupported;
             }
         }
@@ -116,7 +165,8 @@
 
         public void SetKnobMode(string mode)
         {
-            if (knobUserControl == null)
+            // Try to start first so a mode request is not lost once the controller becomes ready.
+            if (!tryInitialize(false) || knobUserControl == null)
             {
                 return;
             }
@@ -125,12 +175,12 @@
         }
 
         /// <summary>
-        /// Passes the knob type to the inner control, defaulting to 0; does nothing when none is
-        /// loaded.
+        /// Passes the knob type to the inner control, defaulting to 0. Tries to start the controller
+        /// first and does nothing when it still cannot be loaded.
         /// </summary>
         public void ReloadConfigFile(int lParamKnobType = 0)
         {
-            if (knobUserControl == null)
+            if (!tryInitialize(false) || knobUserControl == null)
             {
                 return;
             }
